The recovery window silently swallows every failure. A broken icon resource, a queued close that throws, or a close refused because recovery is still busy leave no trace anywhere. When the window behaves oddly during startup recovery, support has nothing to go on. These events should be recorded without changing how the window behaves.

The constructor loads the window icon inside a try with an empty catch. The handler for RequestClose queues `Close()` on the dispatcher and wraps it in `try { Close(); } catch { }`. The Closing handler sets `e.Cancel = vm.IsBusy` and says nothing. Each choice is sensible on its own, because none of these should crash a window that sits at the end of the startup path. Together, though, they make two cases indistinguishable: the recovery view model asked to close and nothing happened, versus the user clicked close and was quietly refused. A wrong pack URI for the icon is also invisible forever.

I want to keep the behaviour exactly as it is and only leave a trail. The file has no logger of its own. Instead of guessing at an API in the shared services namespace, I use `System.Diagnostics.Trace`. It is part of the standard library and any configured listener picks it up. I write it fully qualified, the same way the file already fully qualifies the activation dialog types, so no new import is needed. The icon failure and the failed queued close are recorded as warnings with the exception. A refused close is recorded as information, because it is expected whenever IsBusy is true.

The Closing handler becomes a block body. `e.Cancel` still receives `vm.IsBusy` first, and the trace is written only when the cancel took effect. When IsBusy is false, the close proceeds exactly as before and nothing is logged. When IsBusy is true, the close is still cancelled, and the line "close refused while recovery is busy." appears. A failed icon load still falls through to `ViewModel = vm;`, so the window opens with the default icon as it does now. I leave the DragMove and Activate/Topmost catches alone. Their failures are cosmetic and would only add noise.

For a test, the main point is that nothing observable changes. With IsBusy true, Closing must still set Cancel to true. With IsBusy false, it must still set Cancel to false. A trace listener attached during the test should see one information entry in the first case and none in the second.

@@ -32,8 +32,10 @@
             // A failure to load the icon is swallowed so it cannot stop the window from opening.
             Icon = BitmapFrame.Create(new Uri("pack://application:,,,/Assets/Logos/torromex.ico", UriKind.Absolute));
         }
-        catch
+        catch (Exception ex)
         {
+            // A missing icon is cosmetic, but leave a trace so a broken resource path can be found.
+            System.Diagnostics.Trace.TraceWarning($"DatabaseRecoveryWindow: icon load failed: {ex.Message}");
         }
         ViewModel = vm;
         DataContext = vm;
@@ -42,9 +44,20 @@
         // caller's current work, such as clearing IsBusy.
         vm.RequestClose += () => _ = Dispatcher.InvokeAsync(() =>
         {
-            try { Close(); } catch { }
+            try { Close(); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"DatabaseRecoveryWindow: queued Close failed: {ex}");
+            }
         });
-        Closing += (_, e) => e.Cancel = vm.IsBusy;
+        Closing += (_, e) =>
+        {
+            e.Cancel = vm.IsBusy;
+            if (e.Cancel)
+            {
+                System.Diagnostics.Trace.TraceInformation("DatabaseRecoveryWindow: close refused while recovery is busy.");
+            }
+        };
         ContentRendered += (_, _) =>
         {
             // ضمان الظهور فوق النوافذ الأخرى.
